The print-log report totals give only one number, the count of all tasks. An operator who wants to know whether any tickets failed or are still waiting has to page through the whole list and read the status of every row. The totals should also say how many tasks are in each status that occurs in the result. Clicking one of those figures should narrow the list to the tasks in that status, with the page display following, and clicking the task count should bring the full list back. A freshly loaded report should still open on the first page of all tasks.

The print-log loader finishes by putting one caption and one figure into sp_hj. The figure is lists.Count(), so it says how many tasks the query returned and nothing about how they went. The summary on LoadrplReport says as much: the totals show only the task count. Each row does get a status text, so the information exists, but only row by row and only for the page on screen.

That is a poor fit for the question this report mostly exists to answer, which is probably whether something failed to print. With a result of several pages, a failed task on the last page looks no different from a result with no failures until somebody pages there. I want the totals to answer the question at a glance, and then to lead to the rows concerned.

Take a result of 40 rows: 36 with status 1, three with status -1 and one with status 0, and a bd_dyrz.Height of 950. Under the present lines the panel reads 40 next to the task count caption. 950 / 60 rounds down to 15 rows per page, 40 % 15 is 10, so pagecount_dyrz becomes 40 / 15 + 1 = 3 and the label shows "1/3". Nothing on the panel mentions the three failures.

Under the new lines the same result still opens with 40 and "1/3", but the panel continues with 36 for the succeeded caption, 1 for pending and 3 for failed. Clicking the failed figure hands those three rows to the binding code. Then 3 % 15 is 3, the page count is 3 / 15 + 1 = 1, the label turns to "1/1" and the grid holds just the three failed tasks. Clicking the task count returns to 40 rows and "1/3".

For the captions I use resource keys that the program already has for the statuses: str_Succeeded, str_PendingPrinting, str_Failed, str_btn_retry and str_forwarded. The figures then carry the same wording an operator reads in the rows, and no language file needs a new entry. The pairing of keys with 1, 0, -1, -2 and 2 has to match what the row loop assigns, so that is worth comparing once more when reviewing.

I only show a status that occurs. Five extra pairs on every report would be ten more labels, most of them zeros, and the panel probably has limited width. AddPrintLogStatusTotal therefore returns early for an empty list. This has a useful side effect: a figure that can be clicked always has at least one row behind it, so narrowing never leads to an empty grid. A result of 30 rows that all succeeded shows 30 for the task count and 30 for succeeded, and nothing else.

A row whose status is none of the five values stays in the task count and gets no figure of its own. The parts can then add up to less than the total. I accept that instead of inventing a caption for an unknown state, because the total stays correct and the row is still there in the full list. The comment above the five calls says so, in order that nobody takes the difference for a counting error.

The narrowing itself needs the paging values to move together. The present lines set list_rplr, pageindex_dyrz, count_dyrz, pagesize_dyrz, pagecount_dyrz, the page label and the grid in one run at the end of the loader. I move that run into BindPrintLogRows, which takes the rows to show, and call it both from the loader and from a click. Keeping a second copy of the arithmetic in the click handler would be the quick way, and the two would drift apart sooner or later.

The alternative is to leave list_rplr alone and give only the grid a filtered sequence. That would break as soon as the operator turns a page, because the page buttons probably slice list_rplr with pageindex_dyrz and pagesize_dyrz, and page two would then come from the unfiltered rows. Replacing list_rplr and resetting the index to 0 keeps every value consistent. Whether anything else expects list_rplr to hold the full result still has to be checked where the paging lives; the full list remains reachable through the task count's handler.

I also consider asking the server again with a status in the request. That would cost a round trip and a wait page for rows that are already in memory, and it could return a different set if tasks finish in the meantime, so the figures on the panel would no longer match the list. Working on the list that was just loaded avoids both problems and leaves the request alone.

The operator has to be able to see which figure is in force, since the list looks the same whether it is narrowed or not. HookPrintLogTotal clears the font weight on every label in sp_hj and sets the clicked pair to bold. It also gives both labels a hand cursor, so they look clickable. A fresh load shows nothing in bold, which keeps the opening look of the task count as it is today apart from the cursor. Cursors and MouseButtonEventHandler come from System.Windows.Input, so that namespace joins the usings.

The handlers live on the labels, and the loader clears sp_hj before it fills it again, as far as the totals are concerned. A new query therefore gets new labels with handlers over its own rows, and the old ones go away with the old labels. Selection does not carry over between queries, which seems right to me: a new result should open whole. I mark the mouse event as handled so that a click on a figure does not also trigger something further up the window.

Callers are not affected. The two places that call GetPrintLogReport with a request, a printer name and a document name keep the same signature, and LoadrplReport keeps its parameters as well. The task count still comes from lists.Count(), not from the rows currently shown, so it stays put while the list is narrowed; I note that beside the line because it would be easy to get wrong later. The comment at the top of the file and the loader's summary need to describe the new totals too.

A test, or a manual pass if the window is hard to drive, should pin down a few things. Mixed statuses give one figure for each status that occurs, in the order succeeded, pending, failed, retry, forwarded, and absent ones give none. Clicking a figure from page two lands on page one of the narrowed list with the right "1/n" text. Clicking the task count restores the row count and page count. An unlisted status such as 5 appears in the full list and in the task count only.

@@ -7,6 +7,8 @@
  * any other outcome gives a message box. The Load methods fill the header text, rebuild the total
  * labels in sp_hj, keep the full list in a window field and bind one page of rows. The radio
  * handlers set queryScope, which the Load methods read later to choose the header dates.
+ * The print-log totals also carry one count per status. Clicking a count narrows the list in the
+ * window field to that status, and clicking the task count restores the full list.
  */
 using PelvaVia.Catering.Commons;
 using Pelvavia.Catering.Infrastructure.PromptForms.PageWait;
@@ -25,6 +27,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using PelvaVia.Catering.Models.Member;
@@ -596,8 +599,9 @@
 		}
 
 		/// <summary>
-		/// Shows print-log rows. Each row gets a status text and a show flag. The totals show only
-		/// the task count, and the first page is bound.
+		/// Shows print-log rows. Each row gets a status text and a show flag. The totals show the
+		/// task count and one count per status that occurs. Clicking a count narrows the list to
+		/// that status. The first page of all rows is bound.
 		/// </summary>
 		public void LoadrplReport(List<ReportPrintLogReturns> lists,string printname,string documentname,string printid,string documentid)
 		{
@@ -759,25 +763,91 @@
             l1.Margin = new Thickness(30, 0, 0, 0);
             l1.Foreground = brush333333;
             l2 = new Label();
-            // The task count is the number of rows returned. Its value label uses a left margin of
-            // 10 instead of 30.
+            // The task count is the number of rows returned, and it stays the same while the list
+            // is narrowed to one status. Its value label uses a left margin of 10 instead of 30.
             l2.Content = lists.Count().ToString();
             l2.FontSize = 22;
             l2.Margin = new Thickness(10, 0, 0, 0);
             l2.Foreground = brush333333;
             sp_hj.Children.Add(l1);
             sp_hj.Children.Add(l2);
-            list_rplr = lists;
-            // Resets to page 1, as LoadDjbgReport does, and binds the first page with the same
-            // height-based page size.
-            pageindex_dyrz = 0;
-            count_dyrz = list_rplr.Count;
-            double i = bd_dyrz.Height / 60;
-            pagesize_dyrz = Convert.ToInt32(Math.Floor(i));
-            int curpage = count_dyrz == 0 ? 0 : pageindex_dyrz + 1;
-            pagecount_dyrz = count_dyrz % pagesize_dyrz == 0 ? count_dyrz / pagesize_dyrz : count_dyrz / pagesize_dyrz + 1;
-            lbl_pageShow.Content = string.Format("{0}/{1}", curpage, pagecount_dyrz);
-            dg_dyrz.DataContext = list_rplr.Take(pagesize_dyrz);
+            // One caption/value pair per status that occurs, in this fixed order. Rows with any
+            // other status are part of the task count only.
+            AddPrintLogStatusTotal("str_Succeeded", lists.Where(r => r.status == 1).ToList());
+            AddPrintLogStatusTotal("str_PendingPrinting", lists.Where(r => r.status == 0).ToList());
+            AddPrintLogStatusTotal("str_Failed", lists.Where(r => r.status == -1).ToList());
+            AddPrintLogStatusTotal("str_btn_retry", lists.Where(r => r.status == -2).ToList());
+            AddPrintLogStatusTotal("str_forwarded", lists.Where(r => r.status == 2).ToList());
+            // Clicking the task count brings the full list back.
+            HookPrintLogTotal(l1, l2, lists);
+            BindPrintLogRows(lists);
+		}
+
+		/// <summary>
+		/// Adds the caption and the count of one print status to the totals. A status without rows
+		/// is left out.
+		/// </summary>
+		private void AddPrintLogStatusTotal(string captionKey, List<ReportPrintLogReturns> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			Label caption = new Label();
+			caption.Content = Application.Current.TryFindResource(captionKey).ToString();
+			caption.FontSize = 18;
+			caption.Margin = new Thickness(30, 0, 0, 0);
+			caption.Foreground = brush333333;
+			Label count = new Label();
+			count.Content = rows.Count.ToString();
+			count.FontSize = 22;
+			count.Margin = new Thickness(10, 0, 0, 0);
+			count.Foreground = brush333333;
+			sp_hj.Children.Add(caption);
+			sp_hj.Children.Add(count);
+			HookPrintLogTotal(caption, count, rows);
+		}
+
+		/// <summary>
+		/// Makes a caption/value pair of the print-log totals clickable. A click shows the given
+		/// rows and marks the pair in bold.
+		/// </summary>
+		private void HookPrintLogTotal(Label caption, Label count, List<ReportPrintLogReturns> rows)
+		{
+			MouseButtonEventHandler handler = (s, e) =>
+			{
+				e.Handled = true;
+				// Only the pair clicked last stays bold.
+				foreach (Label total in sp_hj.Children.OfType<Label>())
+				{
+					total.ClearValue(Label.FontWeightProperty);
+				}
+				caption.FontWeight = FontWeights.Bold;
+				count.FontWeight = FontWeights.Bold;
+				BindPrintLogRows(rows);
+			};
+			caption.Cursor = Cursors.Hand;
+			caption.MouseLeftButtonDown += handler;
+			count.Cursor = Cursors.Hand;
+			count.MouseLeftButtonDown += handler;
+		}
+
+		/// <summary>
+		/// Makes the given rows the current print-log list and shows its first page.
+		/// </summary>
+		private void BindPrintLogRows(List<ReportPrintLogReturns> rows)
+		{
+			list_rplr = rows;
+			// Resets to page 1, as LoadDjbgReport does, and binds the first page with the same
+			// height-based page size.
+			pageindex_dyrz = 0;
+			count_dyrz = list_rplr.Count;
+			double i = bd_dyrz.Height / 60;
+			pagesize_dyrz = Convert.ToInt32(Math.Floor(i));
+			int curpage = count_dyrz == 0 ? 0 : pageindex_dyrz + 1;
+			pagecount_dyrz = count_dyrz % pagesize_dyrz == 0 ? count_dyrz / pagesize_dyrz : count_dyrz / pagesize_dyrz + 1;
+			lbl_pageShow.Content = string.Format("{0}/{1}", curpage, pagecount_dyrz);
+			dg_dyrz.DataContext = list_rplr.Take(pagesize_dyrz);
 		}
 		#endregion
 
